Custom properties read from RTF lose some values without any sign: a negative integer such as "-5" is stored as 0, and a boolean written as the word "true" is stored as false. Both should be imported with the value the text states, while every text that is understood today keeps its result.

SetInteger tries only uint.TryParse, and a minus sign in front of a non-zero number makes that fail, so the property is added with 0. SetBoolean tries only double.TryParse, and a word is not a number, so "true" lands in the fallback and becomes false. In both cases the stored value is a valid but wrong one, which is worse than a missing property because nobody can tell that it was misread.

For integers I try int.TryParse first and keep the unsigned parse as the second attempt. Replacing the unsigned parse outright would be shorter, but it would break the large values the present code deliberately wraps: "4294967295" does not fit an int, so it has to fall through to the unsigned parse and still become -1. Plain numbers up to int.MaxValue give the same int by either route. With the new order "-5" gives -5 instead of 0, and "-3000000000" fails both parses and still gives 0.

For booleans the number check stays first, so "2" is still true and "0" still false. Only text that is not a number reaches bool.TryParse. That call ignores case, so "true" and "True" both turn from false into true, and "false" keeps its result. Other words, such as "yes", still end as false. I don't want to invent a wider list of accepted words, since those would be guesses about what the writer of the file meant.

Both summaries describe the old outcome for exactly these inputs, so they have to change along with the code. A test should pin "-5", "5", "4294967295" and "abc" for integers, expecting -5, 5, -1 and 0. For booleans it should pin "true", "True", "false", "2", "0" and "yes", expecting true, true, false, true, false and false.

@@ -218,24 +218,30 @@
 					Importer.CustomProperty.Name);
 		}
 		/// <summary>
-		/// Parses as unsigned and then casts to int, so "4294967295" becomes -1, while "-5" fails
-		/// to parse and gives 0.
+		/// Parses as signed first, so "-5" gives -5. Text that doesn't fit is parsed as unsigned
+		/// and then cast to int, so "4294967295" becomes -1. Text that fails both ways gives 0.
 		/// </summary>
 		void SetInteger(string text) {
+			int signedInteger;
 			uint integer;
-			if (uint.TryParse(Value, out integer))
+			if (int.TryParse(Value, out signedInteger))
+				SetCustomProperty((CustomPropertyValue)signedInteger);
+			else if (uint.TryParse(Value, out integer))
 				SetCustomProperty((CustomPropertyValue)(int)integer);
 			else
 				SetCustomProperty((CustomPropertyValue)0);
 		}
 		/// <summary>
-		/// Any number other than 0 is true, so "2" gives true and "0" gives false. Text such as
-		/// "true" doesn't parse as a number and gives false.
+		/// Any number other than 0 is true, so "2" gives true and "0" gives false. The words
+		/// "true" and "false" are accepted in any letter case; all other text gives false.
 		/// </summary>
 		void SetBoolean(string text) {
 			double boolValue;
+			bool boolWord;
 			if (double.TryParse(text, out boolValue))
 				SetCustomProperty((CustomPropertyValue)(boolValue != 0 ? true : false));
+			else if (bool.TryParse(text, out boolWord))
+				SetCustomProperty((CustomPropertyValue)boolWord);
 			else
 				SetCustomProperty((CustomPropertyValue)false);
 		}
